Code that registers for the finish event on the mission-complete panel is never told anything: the panel accepts the listener, runs its progress bar and counter, and never raises the event. Anyone who wants to act when the animation has played, such as moving on to the next notice, has to guess the timing.

Listeners should be called once for each time the panel is shown, when the progress animation has had its full running time. Hiding the panel before then should not report a finish, and showing it again midway should start the wait afresh. How the panel looks must stay the same.

The panel has a delegate, onFinishMissionComplete, and a public method whose job is to add or remove listeners on it. What is missing is the other half. ShowMissionComplete activates the object, starts the slider and starts the counter, and then returns. HideMissionComplete only deactivates the object. Neither touches the delegate, so a registration succeeds and then has no effect at all, which is worse than a refusal because the subscriber has no sign that anything is wrong.

The first question is what "finish" should mean. The two candidates in this class are the end of the progress animation and the hiding of the panel. UINotify already sets the info, shows the panel and hides it through direct calls, so whoever hides it knows the moment already. What nobody outside can know is when the bar and counter are done, since that time is a bare 1f inside ShowMissionComplete. I therefore tie the event to the end of the animation.

The next question is how to detect that end. A completion callback on TweenSlider or TweenNumber would be the most direct signal, but the only things used here are StartScroll and SetFormat, and I will not rest the fix on a member that may not exist. MonoBehaviour's own Invoke does the job with the same length of time. A coroutine would also work, but Unity refuses to start one on an inactive object, so it would complain if a parent happened to be off. A single delayed call needs less machinery.

For that to stay correct, the delay and the two animations must share one value. The last argument of each StartScroll is 1f today, and the counter's comment says it runs over one second, so I read the slider's final argument as a duration too. I give that number a name, ProgressSeconds, and pass it to both tweens and to Invoke. The value remains 1f, so the display does not change, and the comment then refers to the name so that it cannot drift from the code.

Hiding needs explicit care. Deactivating a GameObject does not cancel a pending Invoke, so without a cancel a panel hidden after 0.4 seconds would still announce a finish 0.6 seconds later. HideMissionComplete therefore cancels first. Showing again has a similar trap: two shows 0.5 seconds apart would leave two pending calls, so scheduling always clears the earlier one.

Take a mission with a target of 10 and one registered listener. Under the present lines the counter is formatted against 10, the second passes, and the listener is called zero times. Under the new lines the same tweens start with the same values and the listener is called once, about one second after the show. If the panel is shown at 0 and again at 0.5, the listener is called once, at about 1.5. If it is hidden at 0.4, it is not called, while a hide at 3 seconds comes after the call and has nothing left to cancel.

Calling the listeners is guarded for the case where none are registered, which keeps a plain show and hide as quiet as it is now. A listener may remove itself or show the panel again from inside the callback: the delegate is read into a local first, and the new show simply schedules its own call.

One thing still has to be checked: Invoke follows scaled game time, and if the tweens run on real time the event would lag behind the bar whenever the game is slowed or paused. A play-mode test should pin down one call per completed show, none after an early hide, one after a restarted show counted from the second start, and no error without listeners.

@@ -4,7 +4,8 @@
  * config item and sets the name, description and icons; it must run before ShowMissionComplete,
  * which reads the stored target. Show activates the panel and animates the progress bar and
  * counter, Hide deactivates it, and Do_OnFinishMissionComplete adds or removes a listener on the
- * finish event.
+ * finish event. The event is raised once per Show, when the bar and counter have had their full
+ * running time. Hide before that moment drops it, and another Show starts the wait again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
     AchCfgItem m_AchCfgItem;
     bool isInit;
     Action onFinishMissionComplete;
+
+    // Running time of the progress bar and the counter, and so the delay of the finish event.
+    const float ProgressSeconds = 1f;
+    // Invoke and CancelInvoke take the method by name.
+    const string FinishMethodName = "RaiseFinishMissionComplete";
 
     void Awake()
     {
@@ -70,15 +76,40 @@
         BubbleTools.SetActive(gameObject, true);
        
         int target = m_AchCfgItem.m_Target;
-        TweenSlider.StartScroll(sldProgress, 1f, 0f, TweenSlider.TweenSliderType.UniformTime, 1f);
-        // The counter runs between 0 and the target over one second, formatted as value/target,
-        // for example 7/10 when the target is 10.
-        TweenNumber.StartScroll(labProgressNumber, target, 0, 1f).SetFormat("{0:0}/" + target);
+        TweenSlider.StartScroll(sldProgress, 1f, 0f, TweenSlider.TweenSliderType.UniformTime, ProgressSeconds);
+        // The counter runs between 0 and the target over ProgressSeconds, formatted as
+        // value/target, for example 7/10 when the target is 10.
+        TweenNumber.StartScroll(labProgressNumber, target, 0, ProgressSeconds).SetFormat("{0:0}/" + target);
+
+        ScheduleFinish();
     }
 
     public void HideMissionComplete()
     {
+        // Deactivating the object does not stop a pending Invoke, so cancel it here.
+        CancelFinish();
         BubbleTools.SetActive(gameObject, false);
+    }
+
+    void ScheduleFinish()
+    {
+        // A Show during a running animation replaces the earlier wait.
+        CancelFinish();
+        Invoke(FinishMethodName, ProgressSeconds);
+    }
+
+    void CancelFinish()
+    {
+        CancelInvoke(FinishMethodName);
+    }
+
+    void RaiseFinishMissionComplete()
+    {
+        Action listeners = onFinishMissionComplete;
+        if (listeners != null)
+        {
+            listeners();
+        }
     }
 
     public bool Do_OnFinishMissionComplete(Action listener, bool isRegister)
